A survey point can hold several treasure attempts, but a survey only says which treasure it holds and whether the attempt succeeded. A screen showing one has no text telling the player how far along they are. Each survey should offer a short, ready-to-display progress label such as "2/3", staying correct for as long as a screen holds that survey. Displaying it on screen is separate work.

A `Survey` today carries two things, `treasure` and `successed`. Both describe the attempt itself, and neither says where the attempt sits in the sequence. When a survey is built, it receives those two values and goes straight into `surveys`, so its position is known at that moment and then dropped. Anything that later holds only the survey cannot tell the player whether this is the first attempt or the last one.

The obvious alternative is a label on the event object, worked out from whichever survey is current. I don't want that, because the survey screen, `GameMainDungeonEventSurvey`, keeps the result of `getCurSurvey` in its own field and also calls `nextSurvey`. Depending on when it advances, a label read from the event could already describe the following attempt while the screen still shows the previous one. Storing the position on the survey removes that ordering question: the label belongs to the object being shown and does not change when the walk moves on.

So `Survey` gains `number`, `total` and a read-only `progressText` built from them. The number is `surveys.Count + 1`, taken before the survey is added, which makes it start at 1 as a player expects. The total is `treasureDatas.Count`, the size of the received list, so it is already right for the first survey and needs no second pass. The label is just digits and a slash, which avoids putting a translatable word into a data class. I keep `number` and `total` as public properties, in the same style as their neighbours, so a screen that prefers its own wording can use the values directly.

Take a list of three treasures. Under the present lines the second survey ends up with its treasure and its success flag, and nothing in it says "second" or "of three". Under the new lines it has `number` 2 and `total` 3, and `progressText` gives "2/3"; the first gives "1/3" and the last "3/3". With a single treasure the label is "1/1", which is accurate, and a screen can choose to hide it by checking `total`. A `Survey` created elsewhere without a position would have 0 in both properties, and "0/0" would be nonsense to a player, so the label is an empty string in that case.

`treasure` and `successed` are still filled exactly as before, and nothing new is read from the server data, so existing users of a survey should notice no difference. The label also reaches no player until a screen reads it. A test should parse three treasures and pin the labels "1/3", "2/3" and "3/3" in order, then hold the first survey, call `nextSurvey`, and check that the held one still says "1/3". It should also check that a bare `new Survey()` gives an empty label.

@@ -19,6 +19,22 @@
 	{
 		public Treasure		treasure { get; set; }
 		public bool			successed { get; set; }
+		// Position of this survey in its sequence, starting at 1.
+		public int			number { get; set; }
+		// Number of surveys in the sequence.
+		public int			total { get; set; }
+
+		// Progress label for display, e.g. "2/3" for the second of three surveys.
+		// It belongs to the survey itself, so it stays correct after nextSurvey is called.
+		// Empty when the survey has been given no position.
+		public string		progressText {
+			get {
+				if (number <= 0 || total <= 0) {
+					return string.Empty;
+				}
+				return string.Format("{0}/{1}", number, total);
+			}
+		}
 	}
 
 
@@ -59,6 +75,9 @@
 					var survey = new Survey();
 					survey.treasure = treasure;
 					survey.successed = successed;
+					// The survey is not in the list yet, so its 1-based position is Count + 1.
+					survey.number = surveys.Count + 1;
+					survey.total = treasureDatas.Count;
 					surveys.Add(survey);
 				}
 
